Running a test in its own process only works for tests that are plain synchronous methods. When an async test calls `Play.Elsewhere()`, the runner asks the new process to run something that is not the test. The test then fails with a crash rather than its own output. Even if the right method were started there, the process would report success as soon as the test reached its first await, before any of its checks ran. Async tests need to run in isolation and pass or fail on what they actually check.

`Elsewhere` finds the test to rerun from the frame just above it, `new StackFrame(1).GetMethod()`. It then passes `test.DeclaringType.FullName` and `test.Name` to a new `dotnet` process. There, `Main` looks the type up with `Assembly.GetType`, finds the method with `GetMethod(args[1])`, invokes it on a fresh instance, and returns 0 unless a `TargetInvocationException` comes out. All of this assumes the frame above `Elsewhere` is the test method itself.

For an `async` test that assumption is false. The compiler moves the body of an async method into a generated state machine type nested in the test class, and runs it from that type's `MoveNext`. So frame 1 is `MoveNext`, declared on a type named something like `MapTests+<Shows>d__2`. `Elsewhere` therefore passes that nested type and the name "MoveNext". `Assembly.GetType` does find a nested type written with '+', but `MoveNext` is not public, so `GetMethod("MoveNext")` returns null. The `Invoke` on null then throws a `NullReferenceException`, which the `TargetInvocationException` clause does not catch. The process dies with an unhandled exception and a nonzero code. The runner fails the test with a stack trace from `Main` instead of the test's own failure and the game log. The test never ran at all.

There is a second gap behind the first. If `Main` were given the real async method, `Invoke` would return a `Task` and `Main` would return 0 right away. Whatever the test does after its first await, including every `Assert`, would be lost. A failure thrown before the first await would be lost too, because an async method puts its exceptions into the task rather than throwing them from `Invoke`.

To resolve the frame I want to go from the state machine type back to the method that owns it, rather than parse the generated name. The C# compiler marks each async method with `AsyncStateMachineAttribute`, whose `StateMachineType` is exactly that nested type. So when the declaring type of the frame carries `CompilerGeneratedAttribute`, I look through the public methods of the enclosing type for the one whose attribute points at it. Slicing the text between '<' and '>' in the type name would also work today. But it depends on a naming scheme the language does not promise. If nothing matches, for example a frame in a lambda's closure class, I keep the frame as it is. That gives today's behaviour, no worse than now. I put this lookup in a small private helper so that `Elsewhere` still reads as one line per step.

In `Main` the invoke result is kept. When it is a `Task`, I block on it with `Wait()`. That is fine in a console process that probably has no synchronization context of its own; the fake frame loop in `Host` seems to be driven synchronously by the test. `Wait()` wraps a failure in an `AggregateException`, so the catch clause widens to take either that or a `TargetInvocationException`. Both have the test's own exception as `InnerException`, so the body that prints it and the log stays exactly as it is. I considered `GetAwaiter().GetResult()`, which rethrows the original exception. But then the clause would have to catch every exception type, and a bad type or method name would become a quiet "return 1" instead of the crash it is today. Catching only the two wrappers keeps that case unchanged.

Synchronous tests see no difference. For them the frame's declaring type is the test class, which is not compiler-generated, so the helper returns the frame unchanged. `Invoke` returns null for a void method, so nothing waits, and the exit codes and printed output are what they were. The comment above `Elsewhere` gets a sentence saying async callers are fine. The two new namespaces, `System.Runtime.CompilerServices` for the attributes and `System.Threading.Tasks` for `Task`, have to be imported.

Two examples. A void test `CraftingTests.Crafts` that fails an assertion passes "CraftingTests" and "Crafts" both today and after the change. Its child prints the `XunitException` and the log and exits 1. An async test `MapTests.Shows` that awaits once and then fails `Assert.Contains` exits with an unhandled `NullReferenceException` today. After the change, it passes "MapTests" and "Shows". The child waits on the task, catches the `AggregateException`, prints the inner assertion failure and the log, and exits 1.

A test for this should add an async case that calls `Play.Elsewhere()` first, awaits something like `Task.Yield()`, and then makes a check that holds. That pins that the child finds the method and waits for it. A sibling case that deliberately fails after the await should be asserted to fail, with its message present in the output. That shows the failure is no longer swallowed when `Main` returns early. The existing synchronous tests cover the path that must not change.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
 using UnityEngine;
@@ -15,11 +17,12 @@
     private static bool child;
 
     // In the test runner: runs the calling test again in a new process and fails with its output
-    // when it fails; true there. In that process: false, so the test goes on.
+    // when it fails; true there. In that process: false, so the test goes on. The calling test may
+    // be async; that process then waits for it to finish.
     public static bool Elsewhere()
     {
         if (child) return false;
-        MethodBase test = new StackFrame(1).GetMethod();
+        MethodBase test = Test(new StackFrame(1).GetMethod());
         var run = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in new[] { typeof(Play).Assembly.Location, test.DeclaringType.FullName, test.Name }) run.ArgumentList.Add(arg);
         using Process process = Process.Start(run);
@@ -29,16 +32,27 @@
         return true;
     }
 
+    // The test a frame belongs to: the frame's method itself, or for an async test the method
+    // whose state machine the frame's MoveNext runs, as the new process can only call that one.
+    private static MethodBase Test(MethodBase frame)
+    {
+        Type type = frame.DeclaringType;
+        if (type.GetCustomAttribute<CompilerGeneratedAttribute>() == null) return frame;
+        return type.DeclaringType?.GetMethods()
+            .FirstOrDefault(m => m.GetCustomAttribute<AsyncStateMachineAttribute>()?.StateMachineType == type) ?? frame;
+    }
+
     public static int Main(string[] args)
     {
         child = true;
         Type type = typeof(Play).Assembly.GetType(args[0]);
         try
         {
-            type.GetMethod(args[1]).Invoke(Activator.CreateInstance(type), null);
+            object result = type.GetMethod(args[1]).Invoke(Activator.CreateInstance(type), null);
+            if (result is Task task) task.Wait();
             return 0;
         }
-        catch (TargetInvocationException e)
+        catch (Exception e) when (e is TargetInvocationException or AggregateException)
         {
             System.Console.WriteLine(e.InnerException);
             System.Console.WriteLine(string.Join("\n", ManualLogSource.Written));
